When the wizard tries to reboot the device and the device is not reported online, the user gets a communication error with only an OK button, and the reboot step fails at once. A user who has just plugged in a cable or powered up the device has to leave the step and start again. The error should let the user retry the online check, and a retry that succeeds should go on to reboot the device.

RebootIED opens a session with BeginSession and stores the result of IsDeviceOnline in rebootSucceed. Only an explicit true leads into the reboot branch. For false or null the else branch ends the session, forces the result to false and shows CommunicationError with an OK button. The method then returns false, which the wizard folds into its overall result through `res = RebootIED() && res;`. That single online check is the whole problem. A device that is still booting, or a cable plugged in a moment too late, makes the step fail even though the session is already open and a second check would probably succeed.

I want the same error box to offer Retry and Cancel, and to run IsDeviceOnline again on Retry. The check belongs between the initial try/catch and the `if (rebootSucceed == true)` test, as a loop that repeats while the result is not true and the user picks Retry. The session is still open at that point, so retrying costs nothing more than another online check. Once the check returns true, the loop ends and the existing reboot branch runs unchanged, with its progress dialog and timer. If the user picks Cancel, the loop ends with the result still false or null, and the existing else branch closes the session and forces false as it does now. I could put the retry inside the else branch instead, but then the else branch would have to repeat the whole reboot sequence, or the method would have to call itself and open a second helper. The loop in front of the test keeps a single path into the reboot.

The message box now appears inside the loop condition, so the else branch must not show it a second time. I drop its MessageBox call and rewrite its comment so it says the user has already cancelled. The title, text and icon stay as they are. Only the buttons change from OK to RetryCancel. IsDeviceOnline can also throw during a retry. I treat that exactly like the first check: end the session, clear the helper, set portConnected to false, show the exception text and return false. That keeps the rule that the session is closed on every path. Because the condition is `rebootSucceed != true`, a null result from a retry brings the prompt back, just as false does.

Two examples. Say the device is unplugged at the first check, the user connects it and clicks Retry. Today the user sees one OK box and RebootIED returns false. With the loop, IsDeviceOnline returns true on the retry, the device is rebooted, and the method returns true if RebootDevice succeeds. Now say the device never answers and the user clicks Cancel at the first prompt. Today and with the loop, one error box appears, the session ends and the result is false. The only difference is the button labels.

A test should pin down four things. Retry followed by a successful check reaches RebootDevice. Cancel returns false and calls EndSession exactly once. An exception during a retry returns false with the session ended. A null online result keeps prompting instead of being taken as success.

@@ -77,6 +77,29 @@
                 return false;
             }
 
+            // While the device is not reported online, the user may retry the online check on the
+            // session that is still open. Cancel leaves the result false or null, so the else
+            // branch below closes the session.
+            while (rebootSucceed != true &&
+                   MessageBox.Show(Dyn_WizardUITexts.CommunicationError, Dyn_WizardUITexts.commError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+            {
+                try
+                {
+                    rebootSucceed = communicationHelper.IsDeviceOnline(nso, CommunicationHelper.CommunicationProtocol.Unknown);
+                }
+                catch (Exception ex)
+                {
+                    // Same handling as a failure of the first check: the session is ended and
+                    // the exception text is shown.
+                    communicationHelper.EndSession();
+                    communicationHelper = null;
+                    portConnected = false;
+                    MessageBox.Show(ex.Message, Dyn_WizardUITexts.CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    return false;
+                }
+            }
+
             // A lifted comparison on bool?: both false and null go to the else branch, so only an
             // explicit true proceeds to the reboot.
             if (rebootSucceed == true)
@@ -146,12 +169,12 @@
             }
             else
             {
-                // The device was not online, so the session is closed here and the result is
-                // forced to false. This also turns a null online result into false.
+                // The device was not online and the user cancelled the retry prompt, so the
+                // session is closed here and the result is forced to false. This also turns a
+                // null online result into false. The error was already shown by the prompt.
                 communicationHelper.EndSession();
                 communicationHelper = null;
                 rebootSucceed = false;
-                MessageBox.Show(Dyn_WizardUITexts.CommunicationError, Dyn_WizardUITexts.commError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // needed also here after beginsession is finished or otherwise we may get error about firewall rule
